The monkey's praise after a correct tap is picked completely at random each time, so a child can get the same praise picture and the same spoken phrase two or three times running, while another phrase never turns up in a whole level. For a game that rewards listening, that makes the reward feel mechanical.

Praise should vary properly. Every one of the four phrases should be heard before any of them comes round again, and the same one should never come twice in a row, not even when the level is reopened during one session. Picture and voice must still match.

GoHappy picks a praise by drawing Random.Range(0, 40), casting to int and dividing by ten. That gives a number from 0 to 3, each equally likely, and the number is used twice: once to build the texture name that replaces praise1 in the Fx_04 atlas, and once to build the name of the voice clip, counting up from sound81. The pairing of picture and voice is sound. What is weak is that every draw knows nothing about the one before it.

With four phrases and independent draws, one correct answer in four repeats the praise that was just given. Suppose two consecutive taps draw 27 and 24. Both divide down to 2, so the child sees praise2 and hears sound83, then sees praise2 and hears sound83 again. The opposite fault is there too: four correct answers in a row bring out all four phrases only 24 times in 256, a little over nine percent. Most short runs therefore leave something unheard.

The smallest remedy would be to remember the last number and redraw when it comes up again. That stops the immediate repeat, but it still lets two phrases alternate for a long time while the other two stay silent. Since the aim is for the whole set to be heard, I prefer to deal the phrases in rounds: shuffle the four numbers, hand them out one at a time, and shuffle again once they are used up.

Walking through them in a fixed order would also cover the set, and it needs even less code. A child who plays the level several times would soon know what comes next, though, and the random choice in the present code shows that some surprise is wanted. A shuffled round keeps the surprise and bounds how long a phrase can stay away. In the worst case it comes first in one round and last in the next, with six other praises in between.

Rounds bring one edge case of their own. The last phrase of one round and the first of the next are shuffled separately, so they could be equal, and the immediate repeat would come back at the boundary. I handle that when the round is filled: if the first slot holds the praise given last, it changes places with one of the other three slots, chosen at random. The round still contains all four numbers, and each of the other three is equally likely to open it.

Take a round that comes out as 2, 0, 3, 1. Four correct taps give praise2 with sound83, praise0 with sound81, praise3 with sound84 and praise1 with sound82. The fifth tap finds the round used up and shuffles again. If that shuffle yields 1, 3, 0, 2, its first number equals the last praise, so slot 0 is swapped, say with slot 2, and the round becomes 0, 3, 1, 2. The fifth praise is then praise0 with sound81 rather than a second praise1.

The last praise also has to outlive the component. A fresh monkey object starts with fresh instance fields, and opening the level again probably creates one. If the last number were an instance field, the first praise of the replay could match the one the child heard at the end of the previous play. I make that single value static and start it at -1, which matches no phrase, so the very first round is left exactly as shuffled. The round itself stays per instance, because finishing a half-used round from an earlier play would gain nothing.

The first round is filled at the end of Awake, beside the registration of the animation delegate. By the time anyone can ask for praise the array is then ready, and the method that takes the next number only has to check whether the round is used up. Filling lazily from an empty state would also work, but it would need the counter to start at the end of the array, which is a less obvious starting value to read.

I also give names to the two numbers that tie pictures to voices: how many phrases there are and which sound number the first one has. At present 81 stands bare in GoHappy, and the count is hidden in the 40 and the 10 of the draw. The shuffle needs the count in several places, so a named constant is no longer optional. The comment explaining the arithmetic of the draw becomes false, so it gives way to one that says what the number stands for.

Nothing changes for the caller. Chapter1JumpSLD finds the Monkey object and calls GoHappy and GoUnHappy without arguments, and both keep their signatures. The Happy animation still plays straight after the texture swap, and the clip still goes through PlayCommonMusic on the normal layer. The first argument of the swap and its praise1 source name stay as they are too, since only the target name depends on the number.

One side effect deserves a thought. The shuffle uses UnityEngine.Random, as the present draw does, but it takes three values per round, sometimes four, instead of one per praise. Other code that shares the generator will see a different sequence. That matters only if something seeds it and expects fixed results, which is probably not the case here but can be checked quickly.

A test should work on properties rather than on one particular order. Over many calls, each block of four praises counted from Awake should contain 0, 1, 2 and 3 exactly once, and no two neighbouring praises should be equal, including across the block boundaries. A second monkey created after the first has given a praise should not open with that same praise. Finally, the texture number and the sound number should always differ by exactly 81, so that the picture never shows one phrase while the voice speaks another.

@@ -3,6 +3,9 @@
  * game steps. Chapter1JumpSLD calls GoHappy or GoUnHappy after a tap. The animation then fires
  * events that scroll the stones, ask for the next word, or hand over to the next stage through
  * Chapter1LevelPreview.
+ *
+ * Praise is dealt in shuffled rounds: all four phrases are heard before one comes back, and the
+ * same phrase never comes twice in a row.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -11,6 +14,17 @@
 
 	public BoneAnimation	MonkeyAnimation;
 	public Vector2 vJump;
+
+	// The pictures praise0 to praise3 belong to the voices sound81 to sound84.
+	private const int PraiseCount = 4;
+	private const int FirstPraiseSound = 81;
+
+	// The praise numbers of the current round, in the order they are given.
+	private int[] praiseRound = new int[PraiseCount];
+	// The slot of praiseRound that the next correct tap uses.
+	private int praiseNext = 0;
+	// Static, so that a reopened level does not start with the praise heard last; -1 is none yet.
+	private static int lastPraise = -1;
 
 	private Chapter1JumpSLD jumpSLD;
 	private Chapter1LevelElem chapter1LevelElem;
@@ -23,6 +37,7 @@
 		chapter1LevelPreview = GameObject.Find("Chapter1Level").GetComponent<Chapter1LevelPreview>();
 		MonkeyAnimation.Play("Idle");
 		MonkeyAnimation.RegisterUserTriggerDelegate(MonkeyAnimationDel);
+		FillPraiseRound();
 		
 	}
 
@@ -34,24 +49,67 @@
 	//开心
 	public void GoHappy()
 	{
-        // With int arguments Range(0, 40) gives 0 to 39, so num is 0 to 3; for 27, num is 2,
-        // giving praise2 and sound83.
-        int num =(int)UnityEngine.Random.Range(0, 40)/10;
+        // One number picks both the picture and the voice; 2 gives praise2 and sound83.
+        int num = TakePraise();
         string soundName = "praise" + num.ToString();
         
         MonkeyAnimation.SwapTexture("Fx_04", "praise1", "Fx_04", soundName);
         MonkeyAnimation.Play("Happy");
-        string name = "sound" + (81 + num).ToString();
+        string name = "sound" + (FirstPraiseSound + num).ToString();
         CClientApp.get().PlayCommonMusic(name, _eSoundLayer.LayerNormal);
 		
 	}	
 	
+	// Gives the next praise number, starting a new round when the current one is used up.
+	private int TakePraise()
+	{
+		if(praiseNext >= PraiseCount)
+		{
+			FillPraiseRound();
+		}
+
+		int num = praiseRound[praiseNext];
+		praiseNext++;
+		lastPraise = num;
+		return num;
+	}
+
 	//不开心
 	public void GoUnHappy()
 	{
 		MonkeyAnimation.Play("UnHappy");
 	}
 
+
+	// Shuffles all praise numbers into a new round.
+	private void FillPraiseRound()
+	{
+		for(int i = 0; i < PraiseCount; i++)
+		{
+			praiseRound[i] = i;
+		}
+
+		// Range excludes its upper bound, so each slot is swapped with itself or an earlier one.
+		for(int i = PraiseCount - 1; i > 0; i--)
+		{
+			SwapPraise(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// Two rounds are shuffled separately, so the new one could open with the praise just given.
+		if(praiseRound[0] == lastPraise)
+		{
+			SwapPraise(0, UnityEngine.Random.Range(1, PraiseCount));
+		}
+
+		praiseNext = 0;
+	}
+
+	private void SwapPraise(int first, int second)
+	{
+		int num = praiseRound[first];
+		praiseRound[first] = praiseRound[second];
+		praiseRound[second] = num;
+	}
 
 	void MonkeyAnimationDel(UserTriggerEvent evt)
 	{
